The two handler methods that process incoming messaging intents take far more reading than their job deserves. Each makes a simple choice between two actions, but wraps it in an unused local, raw action strings, a swallowed exception inside another swallowed exception, and returns that change nothing. A maintainer has to work through all of that to confirm the wake lock is always released. We want both handlers to read as a plain choice between two recognisable actions, with a single place where failures are absorbed. What each intent does, and when the lock is released, must stay exactly as today.

Both handlers, OnHandleIntent and OnHandleWork, do the same small thing. They look at the intent's action, store a registration ID for the action ending in REGISTRATION, pass the intent to UpdateActionManager for the one ending in RECEIVE, and finally release the wake lock. That is a two-way choice with cleanup, and I want the code to look like one.

What gets in the way is ceremony. Each handler reads ApplicationContext into a local called context that the handler never uses, copies intent.Action into another local that only feeds the switch, and leaves two blank lines behind. The RECEIVE case has its own try with an empty catch (Exception), although the whole switch already sits in a try with a catch (Exception). The outer try ends in a return and the outer catch consists of nothing but a return, yet only the finally block follows either of them.

The inner catch is the part that costs most to read. A reader naturally assumes a nested handler exists because the two levels differ, and goes looking for the difference. There is none. If Process throws, the inner catch discards the exception, the case breaks and the method returns through finally. If the inner catch were absent, the outer one would discard the same exception and the method would leave through the same finally. Nothing runs after the switch that could be skipped by taking the shorter route.

So I let Process stand directly in its case and rely on the outer catch alone. That catch is empty once its return goes, and an empty catch without explanation looks like an oversight, so I state there that failures are swallowed deliberately and that the lock is still released. In the intent service that comment takes over from the one currently sitting beside the call to Process. In the job variant there is no such comment today, so this also documents a decision that is presently silent.

The returns can go without any effect on control flow, since reaching the end of the try or the catch leads to the same finally. The finally comment in the intent service does mention the early returns, and that would become false, so I reword it to say the block runs whether the work succeeded, failed or matched no action. The job variant's comment already says this and remains accurate as it stands.

The action strings become two private constants, RegistrationAction and ReceiveAction, with exactly the values the case labels hold now. Constants are permitted as case labels, so the switch keeps its form. The long literals share everything but their last word, which is why a glance at the labels does not tell them apart easily; the names do. I also note above them that any other action is ignored, which follows from the switch having no default.

I considered letting both classes share one pair of constants, or moving the whole dispatch into a common helper. Each class already keeps its own private lock object, however, and each handler releases through its own fields. A helper would tie the two together, and if one of the services is ever retired the other would have to be untangled from it. Two short constants per class are a small price for keeping them independent, and a helper is a larger design decision than this tidy-up calls for.

The release itself changes from a null check with a braced one-liner to the null-conditional wakeLock?.Release(). It stays inside lock (locked), so the check and the call remain under the same guard, and a null wakeLock still means nothing is called. The null-conditional operator needs C# 6. A project using JobIntentService from the support library is probably built with a compiler at least that recent, but the configured language version should be confirmed.

Take a RECEIVE intent for which Process throws an InvalidOperationException. Under the present lines the inner catch absorbs it, break leaves the switch, return heads for the exit and finally calls Release once. Under the new lines the exception leaves the switch, the outer catch absorbs it and finally calls Release once. The caller sees no exception in either case. For a REGISTRATION intent with registration_id set to "abc123" and neither error nor unregistered present, DeviceId becomes "abc123" both before and after, because that condition is not touched.

The less ordinary inputs come out the same as well. An intent with a null action, or an action such as "android.intent.action.VIEW", matches neither label, does nothing and releases the lock. If the intent itself is null, reading intent.Action throws a NullReferenceException, and this is why I keep that read inside the try: it is absorbed and the lock is released, as now. The one thing no longer evaluated is ApplicationContext, a plain property read whose result is discarded today.

One property I want to preserve deliberately is that Release stays outside the reach of the catch. If Release throws, for instance because the lock has been released more often than it was acquired, the exception leaves the handler from the finally block today, and it still does afterwards. Hiding that would mask a pairing mistake between BeginIntent and the handler, which is precisely the sort of error the comments warn about.

A test should pin down the outcomes rather than the shape, for both classes. A valid registration stores its ID, one carrying an error extra leaves DeviceId alone, a throwing Process does not escape the handler, and every path, including an unknown action, gives exactly one release for each acquire. Since the wake lock is a private static and the handlers are protected, this probably needs an instrumented test on a device or emulator. Beyond that, nothing public changes: the new constants are private and the method signatures stay put, so callers need no adjustment.

@@ -18,6 +18,10 @@
     [Service(Label = "Synchronisation Intent Service")]
     public class SynchronisationIntentService : IntentService
     {
+        // The actions this service handles. An intent with any other action is ignored.
+        private const string RegistrationAction = "com.google.android.c2dm.intent.REGISTRATION";
+        private const string ReceiveAction = "com.google.android.c2dm.intent.RECEIVE";
+
         /// <summary>
         /// Guards both the lazy creation and the release of the one wake lock that all calls share.
         /// </summary>
@@ -54,15 +58,11 @@
         {
             try
             {
-                var context = ApplicationContext;
-                var action = intent.Action;
-
-
-                switch (action)
+                switch (intent.Action)
                 {
                     // A registration ID is stored only when the intent has no error or
                     // unregistered extra and does carry an ID.
-                    case "com.google.android.c2dm.intent.REGISTRATION":
+                    case RegistrationAction:
                         string deviceId = intent.GetStringExtra("registration_id");
                         if (intent.GetStringExtra("error") == null &&
                             intent.GetStringExtra("unregistered") == null && deviceId != null)
@@ -70,33 +70,23 @@
                             MasApplication.Current.DeviceId = deviceId;
                         }
                         break;
-                    case "com.google.android.c2dm.intent.RECEIVE":
-                        try
-                        {
-                            // Failures while processing a received message are swallowed, so the
-                            // intent still finishes and the lock is still released.
-                            UpdateActionManager.Current.Process(intent);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                    case ReceiveAction:
+                        UpdateActionManager.Current.Process(intent);
                         break;
                 }
-                return;
             }
             catch (Exception)
             {
-                return;
+                // Failures while handling an intent are swallowed on purpose, so the intent
+                // still finishes and the lock is still released.
             }
             finally
             {
-                // Runs on every exit path, including the early returns, so each acquire in
+                // Runs whether the work succeeded, failed or matched no action, so each acquire in
                 // BeginIntent is paired with exactly one release.
                 lock (locked)
                 {
-                    if (wakeLock != null)
-                    { wakeLock.Release(); }
+                    wakeLock?.Release();
                 }
             }
         }
@@ -106,6 +96,10 @@
     [Service(Label = "Synchronisation Job Intent Service", Permission = "android.permission.BIND_JOB_SERVICE")]
     public class SynchronisationJobIntentService : Android.Support.V4.App.JobIntentService
     {
+        // The actions this service handles. An intent with any other action is ignored.
+        private const string RegistrationAction = "com.google.android.c2dm.intent.REGISTRATION";
+        private const string ReceiveAction = "com.google.android.c2dm.intent.RECEIVE";
+
         private static object locked = new object();
         private static PowerManager.WakeLock wakeLock;
 
@@ -136,13 +130,9 @@
         {
             try
             {
-                var context = ApplicationContext;
-                var action = intent.Action;
-
-
-                switch (action)
+                switch (intent.Action)
                 {
-                    case "com.google.android.c2dm.intent.REGISTRATION":
+                    case RegistrationAction:
                         string deviceId = intent.GetStringExtra("registration_id");
                         if (intent.GetStringExtra("error") == null &&
                             intent.GetStringExtra("unregistered") == null && deviceId != null)
@@ -150,22 +140,15 @@
                             MasApplication.Current.DeviceId = deviceId;
                         }
                         break;
-                    case "com.google.android.c2dm.intent.RECEIVE":
-                        try
-                        {
-                            UpdateActionManager.Current.Process(intent);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                    case ReceiveAction:
+                        UpdateActionManager.Current.Process(intent);
                         break;
                 }
-                return;
             }
             catch (Exception)
             {
-                return;
+                // Failures while handling an intent are swallowed on purpose, so the job
+                // still finishes and the lock is still released.
             }
             finally
             {
@@ -173,8 +156,7 @@
                 // matched no action.
                 lock (locked)
                 {
-                    if (wakeLock != null)
-                    { wakeLock.Release(); }
+                    wakeLock?.Release();
                 }
             }
         }
